The transaction ledger states the same failure rules several times. The session id and the user SID each carry their own copy of "try to read it, otherwise use a stand-in". The append routine has three separate handlers that all give up on a directory, placed around the one that retries, so the retry rule depends on handler order. Please simplify this so each rule is stated once and reads directly. Nothing should change for callers or for the files written: same fallback values, same retries and waits, same move to the next directory, same sharing mode.

The ledger has two places where it must survive a failure quietly, and both say so more often than they need to. One is the lookup of the two values that are resolved once per process, the session id and the user SID. The other is the append routine, which decides between waiting for a file and giving up on a directory. Neither is wrong today. The trouble is that the rule has to be pieced together from several blocks, and a later change to one of them can easily miss its twin.

The two resolvers have the same shape. ResolveSessionId tries to read the current process's session id and returns -1 when that throws. ResolveUserSid tries to read the Windows identity, swallows any exception under a "best effort" comment, and falls out to an empty string at the bottom. The empty string there serves two cases, a platform other than Windows and a failed lookup, and an identity with no user gives the same value through the null-coalescing operator. The comment above the fields already describes -1 and the empty SID as markers, but the values themselves sit far away inside the method bodies.

I want one small generic helper that runs a read and returns a given fallback if it throws. The field initialisers then show the value and its fallback together: the session id with -1, the user SID with string.Empty. The session id read is a single expression, so it can be a lambda in the initialiser and needs no method of its own. The SID read keeps a method, because it needs a platform check and a disposed WindowsIdentity.

In that method I turn the platform check round into an early return. Off Windows it still returns an empty string without touching WindowsIdentity. The guard has to stay in the same method as the Windows-only call, since the platform compatibility analyser recognises an early return of this kind but would not follow a check made somewhere else. The catch in the helper has to cover everything, as both present ones do: these are static field initialisers, and an exception escaping from one would make the whole class unusable for the life of the process.

The append routine is the subtler half. DirectoryNotFoundException derives from IOException, so today it needs its own handler ahead of the IOException one, purely to avoid the retry. After that come a handler for UnauthorizedAccessException and one for Exception, with identical bodies that return false. There are really two outcomes: an I/O error other than a missing directory is worth waiting for, and everything else is not. An exception filter says exactly that, and a single general catch takes the rest.

The tempting shortcut is to drop the DirectoryNotFoundException handler and keep a plain IOException one. That would be a regression. Take a candidate directory that does not exist. Today the first attempt throws DirectoryNotFoundException and the method returns false at once, with no sleep. With the filter, the exception fails the condition, reaches the general catch, and returns false on that same first attempt. Without the filter it would go through all 40 attempts, sleeping 2 ms, 3 ms and so on up to 25 ms, roughly 0.7 seconds in total, before the next directory gets a chance.

Now take a file that another writer holds for a moment. Today the open throws a plain IOException, attempt 0 sleeps for Math.Min(2 + 0, 25), which is 2 ms, attempt 1 sleeps for 3 ms, and the loop tries again. Under the filter the exception is an IOException and not a DirectoryNotFoundException, so it takes the same branch with the same sleeps. Denied access raises UnauthorizedAccessException, which is not an IOException at all, so it goes to the general catch and returns false immediately, as it does now.

I deliberately do not widen the filter to other relatives of IOException, such as PathTooLongException. One can argue that waiting is pointless for those too, but they are retried today, and deciding otherwise is a change of behaviour that deserves its own discussion. The summary above the method says it retries while the file is busy and that any other failure moves on, which is slightly narrower than what the handlers do. I reword it to say that I/O errors are retried and that a missing directory or another kind of failure moves on at once.

The stream construction also carries noise. It passes a buffer size of 4096 and FileOptions.None, which are what the shorter FileStream constructor uses by default. Dropping them leaves the arguments that carry meaning here: append mode, write access, and FileShare.Read, which lets others read the ledger but keeps a second writer out. Writing the whole array likewise needs no offset and length. I keep the explicit Flush, so the bytes are still pushed out before the method reports success.

I consider replacing the counted loop with a general retry helper and decide against it. There is only one retry loop, and its delay is computed from the attempt number, so a helper would add parameters without removing any repetition. The resolvers differ in that respect, because the same pattern really does occur twice with only the read and the fallback varying.

Callers need no adjustment. The runtime and the user interface code call Write with an event name, a kind and an optional payload, and that signature stays as it is. Everything I touch is private. The fields keep their names and types as well, so whatever puts them into a record gets the same int and string as before.

Tests that pin this down would exercise the append outcomes: a missing directory gives false promptly, a file locked by another handle and released shortly afterwards gives true with the bytes at the end, and a file held throughout gives false only after the attempts run out. The members are private, so such tests would need reflection or an indirect route through Write. For the lookups it is enough to check that a failing read yields the supplied fallback and a successful one yields its own value. The exact wait is not worth asserting, since sleep durations vary with the scheduler.

@@ -18,8 +18,8 @@
     /// Resolved once per process; -1 marks a session id that could not be read, and an empty SID an
     /// unknown user.
     /// </summary>
-    private static readonly int SessionId = ResolveSessionId();
-    private static readonly string UserSid = ResolveUserSid();
+    private static readonly int SessionId = ReadOrDefault(() => Process.GetCurrentProcess().SessionId, -1);
+    private static readonly string UserSid = ReadOrDefault(ReadUserSid, string.Empty);
 
     public static void Write(string @event, string kind, IReadOnlyDictionary<string, object?>? payload = null) {
         try {
@@ -58,34 +58,24 @@
     }
 
     /// <summary>
-    /// Retries briefly while the file is busy; any other failure moves on to
-    /// the next candidate directory.
+    /// Retries briefly on an I/O error, such as a file held by another writer; a missing directory
+    /// or any other kind of failure moves on to the next candidate directory at once.
     /// </summary>
     private static bool TryAppend(string path, byte[] bytes) {
         // Up to 40 attempts with sleeps of 2 ms rising to 25 ms, about 0.7 seconds at most, before
         // trying the next directory.
         for (int attempt = 0; attempt < 40; attempt++) {
             try {
-                using FileStream stream = new(
-                    path,
-                    FileMode.Append,
-                    FileAccess.Write,
-                    FileShare.Read,
-                    4096,
-                    FileOptions.None);
-                stream.Write(bytes, 0, bytes.Length);
+                using FileStream stream = new(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                stream.Write(bytes);
                 stream.Flush();
                 return true;
-            } catch (DirectoryNotFoundException) {
+            } catch (IOException ex) when (ex is not DirectoryNotFoundException) {
+                // Covers a file held by another writer. A missing directory is also an IOException,
+                // but waiting does not help there.
+                Thread.Sleep(Math.Min(2 + attempt, 25));
+            } catch {
                 // Fall through to the next candidate.
-                return false;
-            } catch (IOException) {
-                // IOException covers a file held by another writer; subclasses caught above return
-                // at once instead of retrying.
-                Thread.Sleep(Math.Min(2 + attempt, 25));
-            } catch (UnauthorizedAccessException) {
-                return false;
-            } catch (Exception) {
                 return false;
             }
         }
@@ -110,24 +100,24 @@
         yield return Path.GetTempPath();
     }
 
-    private static int ResolveSessionId() {
+    /// <summary>
+    /// Best effort: gives the fallback when the read throws, so a failed lookup never escapes from
+    /// a static field initialiser.
+    /// </summary>
+    private static T ReadOrDefault<T>(Func<T> read, T fallback) {
         try {
-            return Process.GetCurrentProcess().SessionId;
+            return read();
         } catch {
-            return -1;
+            return fallback;
         }
     }
 
-    private static string ResolveUserSid() {
-        try {
-            if (OperatingSystem.IsWindows()) {
-                using WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                return identity.User?.Value ?? string.Empty;
-            }
-        } catch {
-            // best effort
+    private static string ReadUserSid() {
+        if (!OperatingSystem.IsWindows()) {
+            return string.Empty;
         }
 
-        return string.Empty;
+        using WindowsIdentity identity = WindowsIdentity.GetCurrent();
+        return identity.User?.Value ?? string.Empty;
     }
 }
